A potion generator keeps its partial build progress when its room changes hands. The timer only runs while the room's owner is the active player, but the total is never cleared when the owner changes. A player who captures a room therefore inherits whatever the previous owner had built up. They can get a potion after a few seconds instead of the full BuildTime. The same happens if a room is lost and left unowned. Build progress should belong to whoever owns the room, so any change of owner should start the build from zero. A potion that is already ready is outside this task.

Right now Update adds Time.deltaTime to _currentTime whenever the button is not ready and RoomObject.GetOwner() equals Command.Instance.ActivePlayer. Once the total passes BuildTime, CreatePotion makes the button ready and sets the timer back to zero. PotionUse also resets it. Nothing else touches _currentTime. The comment in Update says this plainly: time spent unowned is not counted, but the total so far is kept.

Keeping the total while the owner is simply not the active player is fine. That is how a room's own build time spreads across that owner's turns. The trouble is that the kept total is not tied to any particular owner. Suppose player A holds the room for 25 seconds of their own turns, with BuildTime at its default of 30, and then player B takes it. On B's turn the condition is true again, and the count resumes at 25. After a little more than 5 seconds, B gets a potion. The same carry-over happens if the room passes through no owner at all, or if A loses it and later wins it back. In every case the progress that survives was not earned by the current owner.

The generator already has _player with SetPlayer and ResetPlayer, and those look like a place to hang ownership. However, something outside probably calls them. If I reused that field to mean "owner the timer is counting for", those callers would be fighting with Update. I prefer to leave that field and its methods alone and add a separate private field that remembers the owner the current build belongs to.

The check itself is small. At the start of every Update I read the owner once. If it differs from the remembered one, I store the new owner and set _currentTime to zero. Then I use the same owner value in the existing readiness condition, so the frame works from a single reading.

I run the check on every frame, not only inside the counting branch. The owner can change during another player's turn, when the counting branch is skipped. If the check lived inside that branch, a capture followed by a stretch where the new owner is not active would only be noticed later. The result would be the same, but the logic would be harder to follow. The check is just one reference comparison, so running it every frame is cheap.

Start records the owner the room has when the generator comes up, right after RoomObject is found. That way the first Update does not treat the initial owner as a change. Because _currentTime starts at zero anyway, an extra reset there would be harmless, but recording the owner keeps the meaning clear.

There are a few edge cases. An unowned room, where GetOwner probably returns null, counts as an owner of its own. Losing a room to neutral resets the progress, and recapturing it starts fresh. That matches the task's aim that build progress belongs to whoever holds the room. If Player is a Unity object, its equality operator treats a destroyed player as null. In that case a destroyed owner that GetOwner still returns does not count as a change, because it is the same object as the remembered owner. I am assuming GetOwner returns a Player, since Update compares it directly with ActivePlayer. If it returns some other type, the field type must follow it, and that still has to be checked. A button that is already ready is left alone, because PotionButton probably offers no way to take readiness back here. That stays outside this task. The subscriber path through PotionUse and AddPotionUsedDelegate, which the alchemy room relies on, does not change.

The comment in Update needs mending, because "the total so far is kept" is now only true while the owner stays the same. The file header should also mention that a change of owner restarts the timer. The sentence about the potion appearing on the first frame after 30 seconds of owned time stays correct.

Here are the two examples. A builds 25 seconds, then A's turn ends, then A's turn comes again. Today the count continues from 25, and it will do the same afterwards, since the owner never changed. A builds 25 seconds, then B captures the room. Today B's first own-turn frames continue from 25, and a potion appears after roughly 5 more seconds. Afterwards, the first frame on which B is the owner resets the count to zero, so B needs more than 30 seconds of their own time. A test should cover both cases. It should also cover the owner going to null and back, where the count should restart from zero.

@@ -3,7 +3,8 @@
  * the room by the name in Room, creates the button and subscribes PotionUse to it. Update counts
  * time only while the button is not ready and the room's owner is the active player. Past
  * BuildTime it makes the button ready. A use forwards PotionType to this generator's subscribers
- * and restarts the timer.
+ * and restarts the timer. Build progress belongs to the room's current owner: when the room changes
+ * hands, including becoming unowned, the timer restarts from zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float BuildTime = 30.0f;
     private float _currentTime = 0.0f;
     private Player _player;
+    // The room owner the current build progress in _currentTime belongs to.
+    private Player _buildingFor;
     private PotionButton Button;
     protected PotionUsed PotionUsedDelegates;
 
@@ -23,18 +26,35 @@
       // Room must name an existing object that has a Room component. Update relies on RoomObject
       // and Button being set here.
       RoomObject = GameObject.Find (this.Room).GetComponent<Room>();
+      _buildingFor = RoomObject.GetOwner ();
       _createButton ();
     }
 
     public void Update() {
-      if (!Button.IsReady && RoomObject.GetOwner() == Command.Instance.ActivePlayer) {
+      Player owner = RoomObject.GetOwner ();
+      _trackOwner (owner);
+
+      if (!Button.IsReady && owner == Command.Instance.ActivePlayer) {
         _currentTime += Time.deltaTime;
 
         // With the default BuildTime of 30, the potion appears on the first frame after 30 seconds
-        // of owned time. Time spent unowned is not counted, but the total so far is kept.
+        // of owned time. Time while the owner is not the active player is not counted, but the
+        // total so far is kept as long as the owner stays the same.
         if (_currentTime > BuildTime) {
           CreatePotion ();
         }
+      }
+    }
+
+    /*
+     * Build progress belongs to whoever owns the room. When the room
+     * changes hands (or becomes unowned), the partial build is dropped
+     * so the new owner starts from zero.
+     */
+    private void _trackOwner(Player owner) {
+      if (owner != _buildingFor) {
+        _buildingFor = owner;
+        _currentTime = 0.0f;
       }
     }
 
